When a navigation view has no usable icon, the icon simply vanishes. This happens when the resource dictionary lacks the expected key, when the entry under that key is not a geometry, or when a SecureEntryViews value is not covered by the mapping. Views added to the enum later, and themes that define only some of the icons, leave blank spaces in the navigation.

Please let XAML authors name a default icon to show in those cases. It should be settable once on the converter, and a single binding should be able to override it. When nothing is configured, the result stays as it is today.

Today Convert turns a SecureEntryViews value into a resource key through a switch expression and hands that key to GetPath. GetPath indexes ResourceDictionary and casts the result with "as Geometry". The existing comment says a missing entry or a resource of another type comes back as null rather than an exception. The switch's discard arm also yields null for any enum value it does not list. All of these cases therefore reach the binding as null, and a Path with null Data draws nothing.

That is the gap. An unlisted view can come from a newly added enum member or from a cast integer. A missing key and a non-Geometry resource can come from a theme that defines only part of the icon set. Nothing in the converter lets the XAML choose a default for these cases, so an icon silently disappears.

I want a fallback that applies in exactly those cases. It must never replace a geometry that was actually found. The cleanest way follows the shape the switch already has. It stops returning its result directly and stores it in a local Geometry, which is well typed because every arm is either a GetPath call or null. The method then returns that local, or the fallback when it is null. One null-coalescing step covers the unlisted value, the missing key and the wrong resource type together, because all three already produce the same null.

The fallback key comes from two places. A new FallbackGeometryKey property on the converter sets the converter-wide default, and XAML authors set it by that name next to ResourceDictionary. The ConverterParameter, when it is a string, overrides it for a single binding. Then one shared converter instance can still give, say, a toolbar a different default than the side menu. Both values count as unset when they are null, empty or whitespace, which I check with string.IsNullOrWhiteSpace. Without that check, a parameter of "" would be passed to the indexer as a real key, and a blank parameter would hide a perfectly good converter-wide default. A parameter that is not a string, such as a boxed number, fails the "as string" cast and is ignored, so the property still applies.

I considered a table of per-view key overrides settable from XAML. Dictionaries keyed by an enum are awkward to declare in markup, though, and they would not help with enum values nobody has listed yet. I also considered returning the "Unspecified" geometry automatically. That would change today's null result for every consumer without being asked, and it assumes every dictionary defines that key. An opt-in key keeps the present behaviour for anyone who sets nothing.

Null input and values that are not SecureEntryViews still skip everything and return null. No view was requested, so a default icon would be misleading. The trailing "return null" after the if block stays. I extend the comment above the pattern match to say the fallback is not consulted there. The fallback lookup goes through GetPath, so a fallback key that is itself missing or not a Geometry still gives null. It cannot recurse, because GetFallbackPath calls GetPath at most once and GetPath never calls GetFallbackPath. ResourceDictionary is still indexed directly, and its doc comment about needing to be set first stays accurate for the fallback lookup too. The file header lists which inputs give null, and that sentence becomes false, so I rewrite it to describe the fallback order. ConvertBack still throws.

Two examples make the difference concrete. Take SecureEntryViews.Devices with a dictionary that has no "DoorControllers" entry but does have "Unspecified", and FallbackGeometryKey set to "Unspecified". The current lines return null. The new lines return the "Unspecified" geometry. Now take a value cast from an integer outside the listed members, with ConverterParameter "Home" and no property set. Today the discard arm gives null. Afterwards the converter looks up "Home" and returns that geometry if it is one. With neither the property nor a string parameter set, both inputs still give null, exactly as now.

Tests should pin down several things. A listed view whose key resolves to a Geometry returns that geometry even when a fallback is configured. A missing key, a non-Geometry resource under the key, and an out-of-range enum value each return the fallback geometry. A string parameter beats the property, while a blank or non-string parameter defers to it. A fallback key that does not resolve to a Geometry yields null. Null and non-enum input return null regardless of configuration.

There are probably no callers passing a ConverterParameter to this converter today. Even if there were, a string parameter is only consulted where the result is currently null, so no binding that draws an icon now will draw a different one.

@@ -2,8 +2,11 @@
  * WPF value converter that maps a SecureEntryViews value to the Geometry stored under a chosen key
  * in the ResourceDictionary assigned to the converter. Most keys match the enum names, but several
  * differ: Devices uses "DoorControllers", AccessManagementSettings uses "Options",
- * AccessManagementGeneralSettings uses "Settings" and ImportExport uses "Export". Null input,
- * non-enum input, unlisted enum values and resources that are not a Geometry all give null.
+ * AccessManagementGeneralSettings uses "Settings" and ImportExport uses "Export". Null input and
+ * non-enum input give null. For an unlisted enum value, or a key whose resource is missing or is
+ * not a Geometry, the converter looks up a fallback key instead: the ConverterParameter when it is
+ * a non-blank string, otherwise FallbackGeometryKey. Without a fallback key, or when the fallback
+ * resource is not a Geometry either, the result is null.
  * Converting back always throws, so only one-way bindings work.
  */
 using System;
@@ -25,14 +28,23 @@
         /// </summary>
         public ResourceDictionary ResourceDictionary { get; set; }
 
+        /// <summary>
+        /// Key of the Geometry to use when a SecureEntryViews value has no usable geometry of its
+        /// own, either because the value is not listed or because its resource is missing or is
+        /// not a Geometry. A non-blank string passed as ConverterParameter takes precedence. Leave
+        /// unset to keep returning null in those cases.
+        /// </summary>
+        public string FallbackGeometryKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or any value that is not a SecureEntryViews skips the switch and returns null.
+            // Null or any value that is not a SecureEntryViews skips the switch and returns null
+            // without consulting the fallback key.
             if (value is SecureEntryViews view)
             {
                 // For example, SecureEntryViews.AccessManagementCustomCardholderFields looks up
                 // the key "CardholderFields".
-                return view switch
+                Geometry geometry = view switch
                 {
                     SecureEntryViews.Unspecified                        => GetPath("Unspecified"),
                     SecureEntryViews.Home                               => GetPath("Home"),
@@ -55,6 +67,9 @@
                     SecureEntryViews.ImportExport                       => GetPath("Export"),
                     _ => null,
                 };
+
+                // Unlisted values, missing keys and non-Geometry resources all arrive here as null.
+                return geometry ?? GetFallbackPath(parameter);
             }
 
             return null;
@@ -72,5 +87,22 @@
             // instead of throwing.
             return ResourceDictionary[geometryKey] as Geometry;
         }
+
+        private Geometry GetFallbackPath(object parameter)
+        {
+            // A per-binding key wins over the converter-wide one; blank keys count as unset.
+            string fallbackKey = parameter as string;
+            if (string.IsNullOrWhiteSpace(fallbackKey))
+            {
+                fallbackKey = FallbackGeometryKey;
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackKey))
+            {
+                return null;
+            }
+
+            return GetPath(fallbackKey);
+        }
     }
 }
